When a block switches to another camera while a focus or zoom is still running, the Stop that follows goes to the new camera, so the old lens never gets one and probably keeps moving. The same happens when the user starts a new movement after switching. A movement begun on the block's own camera should end on that camera, whatever the block plays by then. Code that closes or switches a block also needs one call to end whatever focus or zoom is still running. Commands that name a device explicitly must still reach that device.

FocusControl and ZoomControl each accept an action and a uid. When the uid is null, the device is taken from this.PBlock.PlayInfo.uid at the moment of the call. That is the right source for starting a movement, because the user is looking at that camera. It is the wrong source for ending one, because a start and its Stop are two separate calls and the block may have changed camera between them.

Suppose the block plays cam-A and FocusControl is called with Plus and a null uid. The form carries DeviceID cam-A and Action "001". The block then switches to cam-B and the user releases the button, so Stop arrives with a null uid. Under the present lines the form carries DeviceID cam-B and Action "000". cam-A has received a start and no Stop, while cam-B has received a Stop it had no use for.

The existence of a Stop action suggests that a lens runs until it is told otherwise, though the device may have limits of its own. Either way, the command that should end the movement goes to the wrong place, and nothing in the class can notice, because it keeps no memory of what it has started.

There is a second form of the same fault. If the block no longer has any PlayInfo when the late Stop comes, reading its uid probably throws. The catch block logs the error, and no Stop reaches any device. The camera to stop was known when the movement began, so this failure is avoidable too.

The cure is to remember the device. I keep two fields, focusingDeviceID and zoomingDeviceID, each null while idle. They are separate because focus and zoom are separate commands with separate Stops, and both may be running on one lens. A single shared field would let a zoom Stop erase the knowledge that focus is still moving.

A Stop with a null uid now looks at the matching field first and falls back to PlayInfo.uid only when the field is null. In the example, the second call builds a form with DeviceID cam-A and Action "000". PlayInfo is not read on that path at all, so an emptied block can still end its movement. A Stop with nothing recorded behaves as it does today and goes to the block's current device.

I considered asking callers to pass the uid with every Stop. The signature already allows it, but each caller would then have to keep the same memory, and forgetting it brings the fault back silently. The class resolves the null uid itself, so it is the natural place to hold what that null meant when the movement started.

Only movements started with a null uid are recorded. A caller that names a device has taken charge of the target, and may be driving a camera the block never shows. Recording those as well would make a later null Stop jump to a device unrelated to the block. So an explicit start leaves both fields alone, and an explicit uid, including an empty string, is still used as given.

A Stop clears the record whenever its device equals the recorded one, whether the uid was null or explicit. Otherwise a caller who starts with null and stops with cam-A by name would leave a stale entry, and a later null Stop would go to cam-A for no reason. The clearing sits after SendPost, so if that call throws, the record stays and another Stop tries the same device. If SendPost reports failures in some other way, the record is cleared regardless. That limit has to be accepted, because the existing call gives no result to look at.

The next case is a user who switches to cam-B and starts a new movement before any Stop for cam-A. Overwriting the record would lose cam-A for good. So before a null-uid Plus or Minus is recorded, StopLensMovementExcept ends whatever is still running on a different device, both focus and zoom. With focus running on cam-A and a zoom Plus then started on cam-B, cam-A gets a focus "000" before cam-B gets its zoom "001". Repeated starts on the same camera, or Plus followed by Minus there, cause no extra Stop. One consequence is that the focus Stop arriving after that finds no record and goes to cam-B, as it does now.

That helper goes through FocusControl and ZoomControl with an explicit uid instead of building forms of its own. The Stop codes, the request IDs and the error logging thus remain in one place. An explicit Stop never calls the helper back, so there is no loop. If that inner Stop throws, it is logged inside the inner call and the new movement still goes ahead. The visible side effect is one more device ID on the console for each such Stop.

Closing a block without any further lens command needs something else, since neither method is called at that point. I add a public StopLensMovement, which is the same helper with no device exempted. It sends nothing when both fields are null, so it is safe to call on every close or switch. The code that closes or switches blocks still has to call it; until then the corrected Stop and the cleanup on the next start cover the two common paths.

Two assumptions need checking. The memory works only if the same addin instance receives the start and the Stop, which is probably so because the instance is constructed for one block. Calls also probably all come from the interface thread, so I add no locking. An action outside Stop, Plus and Minus is neither recorded nor allowed to trigger a cleanup, because it leaves the form without an Action and so starts nothing.

A test should capture the posted forms and pin the cam-A to cam-B sequence for both focus and zoom, with the Stop reaching cam-A. It should also cover a Stop after PlayInfo has gone, a new start on cam-B that first stops both movements on cam-A, and an explicit Stop that clears the record. Finally, it should check that an explicit start followed by a null Stop still targets the block's current device, and that StopLensMovement posts nothing when called a second time.

@@ -3,7 +3,10 @@
  * from the current HttpMgr access token, a DeviceID and a three-digit Action, then post it under
  * S_FocusControl or S_ZoomControl with the device ID as an extra argument. Both use the block's
  * PlayInfo uid when the uid argument is null, so a caller can also target a device other than the
- * one the block is playing. Errors raised while building or sending are logged and not rethrown.
+ * one the block is playing. A movement started with a null uid is remembered with its device: a
+ * later Stop with a null uid goes to that device even if the block has switched, a new movement on
+ * another device stops it first, and StopLensMovement ends whatever is still running. Errors
+ * raised while building or sending are logged and not rethrown.
  */
 using IModelDataHandle.NetData.CloudEyes;
 using IModelDataHandle.RunData;
@@ -29,6 +32,18 @@
     /// </summary>
     public class FocusZoomPanControlAddin : AddinAbstract
     {
+        // Only movements started with a null uid are recorded here; a caller that names a device
+        // is responsible for stopping it.
+
+        /// <summary>
+        /// 正在调焦的设备ID，空闲时为null
+        /// </summary>
+        private string focusingDeviceID = null;
+
+        /// <summary>
+        /// 正在变倍的设备ID，空闲时为null
+        /// </summary>
+        private string zoomingDeviceID = null;
 
         /// <summary>
         /// 构造函数
@@ -42,6 +57,7 @@
         /// 调焦控制
         /// </summary>
         /// <param name="pActionType">操作类型</param>
+        /// <param name="uid">设备ID，为null时使用当前播放的设备，停止时使用启动调焦的设备</param>
         public void FocusControl(Live.FocusControlType pActionType,string uid)
         {
             try
@@ -52,8 +68,14 @@
                 pParameter.Add("accessToken", HttpMgr.accessToken);
                
                 string DeviceID = null;
+                // A Stop without a uid goes to the device that was set moving, which may no longer
+                // be the one the block is playing.
+                if (uid == null && pActionType == Live.FocusControlType.Stop && focusingDeviceID != null)
+                {
+                    DeviceID = focusingDeviceID;
+                }
                 // Only null falls back to the block's uid; an empty string is sent as it is.
-                if (uid == null)
+                else if (uid == null)
                 {
                     DeviceID = this.PBlock.PlayInfo.uid;
                 }
@@ -64,6 +86,13 @@
                 pParameter.Add("DeviceID", DeviceID);
                 // Writes the chosen device ID to the console for each command.
                 Console.WriteLine(DeviceID);
+                // The block has moved on to this device, so end what still runs on another one
+                // before its record is overwritten.
+                if (uid == null && (pActionType == Live.FocusControlType.Plus || pActionType == Live.FocusControlType.Minus))
+                {
+                    StopLensMovementExcept(DeviceID);
+                    focusingDeviceID = DeviceID;
+                }
                 // Stop sends "000", Plus "001" and Minus "002"; any other value leaves the form
                 // without an Action key.
                 switch (pActionType)
@@ -81,6 +110,13 @@
 
                 // The device ID is passed again as an extra argument after the form.
                 HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_FocusControl._ID, IModelDataHandle.NetData.CloudEyes.S_FocusControl._URL, pParameter, DeviceID);
+
+                // Cleared only after the post, so a Stop that throws can be repeated for the same
+                // device.
+                if (pActionType == Live.FocusControlType.Stop && DeviceID == focusingDeviceID)
+                {
+                    focusingDeviceID = null;
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +132,7 @@
         /// 变倍控制
         /// </summary>
         /// <param name="pActionType">操作类型</param>
+        /// <param name="uid">设备ID，为null时使用当前播放的设备，停止时使用启动变倍的设备</param>
         public void ZoomControl(Live.ZoomControlType pActionType,string uid)
         {
             try
@@ -104,9 +141,14 @@
                 // Same form layout as FocusControl; only the request ID and URL differ.
                 pParameter.Add("accessToken", HttpMgr.accessToken);
                 string DeviceID = null;
-                // A null uid targets the block's current device; any other value, including an
-                // empty string, is used as given.
-                if (uid == null)
+                // As with focus, a Stop without a uid goes to the device that was set moving.
+                if (uid == null && pActionType == Live.ZoomControlType.Stop && zoomingDeviceID != null)
+                {
+                    DeviceID = zoomingDeviceID;
+                }
+                // Otherwise a null uid targets the block's current device; any other value,
+                // including an empty string, is used as given.
+                else if (uid == null)
                 {
                     DeviceID = this.PBlock.PlayInfo.uid;
                 }
@@ -116,6 +158,12 @@
                 }
                 pParameter.Add("DeviceID", DeviceID);
                 Console.WriteLine(DeviceID);
+                // End what still runs on another device before this movement is recorded.
+                if (uid == null && (pActionType == Live.ZoomControlType.Plus || pActionType == Live.ZoomControlType.Minus))
+                {
+                    StopLensMovementExcept(DeviceID);
+                    zoomingDeviceID = DeviceID;
+                }
                 // Uses the same action codes as focus: Stop "000", Plus "001", Minus "002", and
                 // none for other values.
                 switch (pActionType)
@@ -134,6 +182,12 @@
                 // Posts under the S_ZoomControl ID and URL, with the device ID as an extra
                 // argument.
                 HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_ZoomControl._ID, IModelDataHandle.NetData.CloudEyes.S_ZoomControl._URL, pParameter, DeviceID);
+
+                // Cleared only after the post, as in FocusControl.
+                if (pActionType == Live.ZoomControlType.Stop && DeviceID == zoomingDeviceID)
+                {
+                    zoomingDeviceID = null;
+                }
             }
             catch (Exception ex)
             {
@@ -145,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// 停止仍在进行的调焦和变倍，用于关闭或切换播放窗口
+        /// </summary>
+        public void StopLensMovement()
+        {
+            // No device is exempt; nothing is sent when no movement is recorded.
+            StopLensMovementExcept(null);
+        }
+
+        /// <summary>
+        /// 停止指定设备以外仍在进行的调焦和变倍
+        /// </summary>
+        /// <param name="pDeviceID">不需要停止的设备ID，为null时全部停止</param>
+        private void StopLensMovementExcept(string pDeviceID)
+        {
+            // The recorded device is passed explicitly, so these calls never come back here.
+            if (focusingDeviceID != null && focusingDeviceID != pDeviceID)
+            {
+                FocusControl(Live.FocusControlType.Stop, focusingDeviceID);
+            }
+            if (zoomingDeviceID != null && zoomingDeviceID != pDeviceID)
+            {
+                ZoomControl(Live.ZoomControlType.Stop, zoomingDeviceID);
+            }
+        }
+
 
     }
 }
